Local paths are matched too literally when we work out cloud locations. A path that differs from the expected one only in letter case, or in using the other slash, names the same file on disk. Today, though, both file comparisons report a mismatch, remote path generation rejects the file as outside its library or playlist folder, and type detection returns Unknown. Folder matching also depends on the current culture. All of these should treat such spellings as the same file and give the same answer under every culture. Generated remote names and the match on the resource prefix must stay as they are.

The common cause is that paths are handled as ordinary text. On the platform this program targets, the file system keeps the letter case of a name but ignores it on lookup, and it accepts a forward slash as well as a backslash. Two strings can therefore differ and still open the same file. The code asks whether the strings are equal, when the useful question is whether they name the same file.

The shorter CompareFilesByLocation shows this most plainly. It builds a local path from the remote record and ends with generatedLocalPath.Equals(localFilePath), and its own comment admits that differences of case or separator style do not match. If the generated path is C:\Libraries\Songs\Hymn.pro and the caller passes C:\Libraries\Songs\hymn.pro, the answer today is false. With an ordinal comparison that ignores case, run after both strings use the same separator, the answer is true.

GenerateRemoteFilePath has the same weakness at its folder tests. For a presentation it checks localFile.FullName.StartsWith(playlistLibrary.Path). Take a library path of C:\Libraries\Songs\ and a file whose FullName is c:\libraries\songs\Hymn.pro. The present test fails, and the caller gets false with the message that the file must be stored in the default location or within a subfolder, although it is stored exactly there. Under the new test the prefix matches, the library part is cut off, and the relative path becomes /Hymn.pro.

A library path written as C:/Libraries/Songs/ fails today for a related reason. FullName comes back with backslashes on Windows, so the stored spelling can never be its prefix. Bringing both sides to the local separator before comparing settles that case too. The library playlist branch tests against CommonPaths.Playlists in the same way and needs the same rule.

There is a second, quieter fault in StartsWith with a single string argument: it compares by the rules of the current culture. The comment in DetermineFileType says the comparisons are ordinal, which is not true of these calls. Culture rules can treat a precomposed accented letter and a letter followed by a combining accent as equal, although those are different names on disk. In the presentation branch this matters more, because the code then removes playlistLibrary.Path.Length characters, and a culture match does not promise that the matched part has that length.

An ordinal prefix test that ignores case compares character by character, so the matched part is always exactly as long as the prefix. Swapping one separator character for another does not change the length either. That lets me leave the existing Remove call alone and still know that it cuts at the right place. The one narrowing is that two spellings equal only under culture rules no longer match, which is right for file names.

DetermineFileType is where the effect probably spreads furthest. The local sync controller calls it with a file path and the result of Directory.GetDirectories(CommonPaths.Libraries). If the path reaches it with a different case from the directory listing, a presentation currently falls through every folder check and comes out as Unknown. The same holds for the media, playlist, configuration and theme folders, so all five checks have to change together; otherwise the rule would depend on the file type.

The names Media and Audio in that method are a different matter. They are exact markers and not locations, so I keep filename.Equals for them. The order of the checks also stays, since the first match wins and callers may rely on that. A path spelled exactly like its folder gets the type it gets today.

The longer CompareFilesByLocation needs a little more thought, because it compares remote names. The relative path there is generated from the local file, so its case is whatever the caller happened to supply. If the remote record says /Hymn.pro and the local path ends in hymn.pro, the comparison fails today even though only one such file can exist in that local folder. I want the two overloads to agree, so the relative path follows the same rule. The resource prefix keeps its exact Equals, because nothing in it depends on how a local path was typed.

One consequence is that two remote records differing only in case would both match the same local file. I accept that, because on the local side they really do compete for one name. Nothing is renamed remotely: the generated relative path keeps the case of the local file, and only the decision whether two paths are the same becomes more tolerant.

I considered resolving every path to full form with Path.GetFullPath before comparing. It would cope with more spellings, but it can throw on malformed input and it reads relative strings against the current directory, so the answer could depend on where the process was started. DetermineFileType accepts bare names such as Media, which makes that a poor fit. Another option is to pass StringComparison.OrdinalIgnoreCase at each call, but that leaves the separators unsolved and repeats the rule in nine places. Small private helpers state it once.

The folder test remains a plain prefix test, as it is now. Whether each folder string ends in a separator still has to be checked, and a library path without one yields a relative path with an additional leading separator. I leave that output alone, because names already stored in the cloud may rest on it. The aim here is to recognise the same local location, and changing what gets written remotely would be a separate decision.

Null handling should not shift by accident. A null localFilePath in the shorter comparison gives false today and should continue to do so. A null filename in DetermineFileType throws, as its comment says, and a null folder handed to StartsWith throws an ArgumentNullException. If the separator conversion passes null through and the helpers then call the standard string methods, each of these cases ends as it does now.

Tests should pin down pairs that differ only in case, only in separators, and in both, for the two comparisons and for remote path generation. The presentation case should assert the exact relative path and not merely success, since that also proves the cut position. DetermineFileType deserves one differently cased path per folder type, plus a check that media in lower case does not become a media playlist. A genuinely different file name must still compare as different, and running the folder cases under more than one culture would guard the ordinal part.

@@ -36,8 +36,8 @@
         {
             string generatedLocalPath = string.Empty;
             // Works by turning the remote metadata into a local path and comparing that path with
-            // ordinal, case-sensitive string equality. Paths that differ only by case or by
-            // separator style therefore do not match.
+            // the given one. Both name files on this machine, so the comparison follows the local
+            // file system: paths that differ only by letter case or by separator style match.
             if (!GenerateLocalFilePath(out generatedLocalPath, remoteFile, playlistNameLookup))
             {
                 // Any failure to build the local path counts as "not the same file", so a bad
@@ -45,7 +45,7 @@
                 return false;
             }
 
-            return generatedLocalPath.Equals(localFilePath);
+            return AreSamePath(generatedLocalPath, localFilePath);
         }
 
         /// <summary>
@@ -85,10 +85,14 @@
 
             if (success)
             {
-                // Compare the resource pah and return whether the relative path matches.
+                // The resource path prefix does not depend on how the local path is spelled, so it
+                // has to match exactly.
                 if (generatedResourcePathPrefix.Equals(remoteFile?.ResourcePathPrefix))
                 {
-                    return generatedRelativePath.Equals(remoteFile?.RelativePath);
+                    // The relative path is generated from the local file and carries whatever
+                    // letter case the caller supplied. Only one such file can exist locally, so
+                    // the case must not decide whether the two match.
+                    return AreSamePath(generatedRelativePath, remoteFile?.RelativePath);
                 }
                 else
                 {
@@ -156,7 +160,10 @@
                     }
 
                     // Note: This doesn't use the GetRelativePath() so that it can chop off any trailing separator
-                    if (localFile.FullName.StartsWith(playlistLibrary.Path))
+                    // The library path may be spelled with another letter case or separator than the
+                    // file path. The matched part is still exactly as long as the library path, so
+                    // its length is the right place to cut.
+                    if (StartsWithPath(localFile.FullName, playlistLibrary.Path))
                     {
                         relativePath = string.Format("/{0}", localFile.FullName.Remove(0, playlistLibrary.Path.Length));
                     }
@@ -182,7 +189,7 @@
                     }
                     // Only the location is checked here. The relative path is named after the
                     // library ID, which GenerateLocalFilePath reads back from the file name.
-                    if (!localFile.FullName.StartsWith(CommonPaths.Playlists))
+                    if (!StartsWithPath(localFile.FullName, CommonPaths.Playlists))
                     {
                         errorMessage = "File must be stored in the default location or within a subfolder";
                         return false;
@@ -448,6 +455,45 @@
 
 
         /// <summary>
+        /// Check if two paths name the same file. The local file system ignores letter case when it
+        /// looks up a name and accepts both separators, so neither difference makes two paths refer
+        /// to different files. The paths are compared as given and are not resolved to full form.
+        /// </summary>
+        /// <param name="firstPath">The first path to be compared.</param>
+        /// <param name="secondPath">The second path to be compared.</param>
+        /// <returns>True if the paths differ in nothing but letter case and separator style.</returns>
+        private static bool AreSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(UseLocalSeparators(firstPath), UseLocalSeparators(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Check if a path begins with the path of a folder, under the same rules as AreSamePath. The
+        /// comparison is ordinal, so the result does not depend on the current culture and the matched
+        /// part of the path always has the same length as the folder path.
+        /// </summary>
+        /// <param name="path">The path to be checked.</param>
+        /// <param name="folderPath">The folder path it is expected to begin with.</param>
+        /// <returns>True if the path begins with the folder path.</returns>
+        private static bool StartsWithPath(string path, string folderPath)
+        {
+            return UseLocalSeparators(path).StartsWith(UseLocalSeparators(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Convert all separators in a path to the local style. This never changes the length of the path.
+        /// </summary>
+        /// <param name="path">The path to be converted. Null is passed through.</param>
+        /// <returns>The path with local separators only.</returns>
+        private static string UseLocalSeparators(string path)
+        {
+            return path?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+
+        /// <summary>
         /// Attempt to determine the file type of a local file.path.
         /// </summary>
         /// <param name="filename">The path of the local asset whose type is to be determined.</param>
@@ -456,22 +502,22 @@
         public static SyncFileTypes DetermineFileType(string filename, IEnumerable<string> libraryPaths)
         {
             // The checks run in order and the first match wins. A presentation needs both the
-            // right extension and a location under one of the library paths. The comparisons are
-            // ordinal and case-sensitive, and a null filename throws.
-            if (filename.IsProPresentationFile() && libraryPaths != null && libraryPaths.Any(path => filename.StartsWith(path)))
+            // right extension and a location under one of the library paths. Folder locations are
+            // matched without regard to letter case or separator style, and a null filename throws.
+            if (filename.IsProPresentationFile() && libraryPaths != null && libraryPaths.Any(path => StartsWithPath(filename, path)))
             {
                 return SyncFileTypes.Presentation;
             }
-            if (filename.StartsWith(Path.Combine(CommonPaths.Base, CommonPaths.MediaPostfix)) && filename.IsMediaFile())
+            if (StartsWithPath(filename, Path.Combine(CommonPaths.Base, CommonPaths.MediaPostfix)) && filename.IsMediaFile())
             {
                 return SyncFileTypes.Media;
             }
-            if (filename.StartsWith(CommonPaths.Playlists) && filename.IsProPlaylistFile())
+            if (StartsWithPath(filename, CommonPaths.Playlists) && filename.IsProPlaylistFile())
             {
                 return SyncFileTypes.LibraryPlaylist;
             }
             // Media and audio playlists are recognised by the exact names "Media" and "Audio", not
-            // by their location.
+            // by their location. These are markers and not paths, so their letter case does count.
             if (filename.Equals("Media"))
             {
                 return SyncFileTypes.MediaPlaylist;
@@ -480,11 +526,11 @@
             {
                 return SyncFileTypes.AudioPlaylist;
             }
-            if (filename.StartsWith(CommonPaths.Configuration))
+            if (StartsWithPath(filename, CommonPaths.Configuration))
             {
                 return SyncFileTypes.Data;
             }
-            if (filename.StartsWith(CommonPaths.Themes))
+            if (StartsWithPath(filename, CommonPaths.Themes))
             {
                 return SyncFileTypes.Template;
             }
